Every wait on the game is fixed at 60 seconds. That covers the wait for the next prompt after a command and the wait for the game to exit after "quit". A test that hangs takes a full minute to fail, and a test with a known slow step cannot allow more time. Tests should be able to set how long one game process waits, with 60 seconds kept as the default.

Today `WaitForPrompt` sets its deadline with `DateTime.Now.AddSeconds(60)` and polls every 5 ms until the new text ends with "> ". If the game has exited it returns early, and if the deadline passes it throws a `TimeoutException`. `Exit`, which `Send` uses after "quit" and `WaitForPrompt` uses once the process has ended, calls `process.WaitForExit(60000)`. Both limits are literals, so no test can change them. A test that expects an answer in a second still waits a minute before failing. A test that drives a slow step, such as long `wait` commands, has no way to ask for more.

I want a per-instance setting, because the need belongs to one test's game rather than to the whole run. A public `Timeout` property of type `TimeSpan` fits, defaulting to 60 seconds so that every existing caller behaves exactly as before. A static setting would be simpler, but tests may run side by side, and one test changing it would silently change the others. That is the same concern that led `DeleteTestDataAttribute` to use `AsyncLocal`. A new constructor parameter is awkward because `args` is a `params` array that must stay last, and callers already pass `args:` by name. I also keep the name `Timeout`. The class does not use `System.Threading.Timeout`, and `TimeoutException` is a different name, so nothing clashes.

Both waits read the same backing field. The deadline becomes `DateTime.Now.Add(timeout)`, and `WaitForExit` gets `(int)timeout.TotalMilliseconds`. The comment in `WaitForPrompt` that speaks of "the 60 seconds" has to become "the timeout", or it turns false. The constructor's own start-up wait runs before anyone can set the property, so it always uses the default 60 seconds. I say so in the property's summary rather than change the constructor. The `TimeoutException` message stays as it is.

The setter needs guards. A zero or negative span would put the deadline in the past, so the `while` loop would never run and every `Send` other than "quit" would throw at once. `Timeout.InfiniteTimeSpan` is -1 ms and would behave the same way here, even though `WaitForExit(-1)` alone would mean forever. A span above `int.MaxValue` milliseconds would overflow the cast. So the setter throws `ArgumentOutOfRangeException` for a value of zero or less, or above `int.MaxValue` ms, and the field never holds a value that breaks either wait.

Here are two examples. Under the present lines, a game that never prints "> " after a command makes `Send` throw after 60 seconds, and "quit" on a game that hangs returns after `WaitForExit(60000)`. With the change and no setting, these are the same 60 seconds and 60000 ms. With `game.Timeout = TimeSpan.FromSeconds(5)`, the same hang throws after about 5 seconds, and the quit wait uses `WaitForExit(5000)`. A test should pin down that the default is 60 seconds and that setting `TimeSpan.Zero` throws. It should also check that a short timeout against a command that never prompts throws `TimeoutException` well before a minute has passed.

@@ -37,6 +37,26 @@
     public const string NoServerUrl = "http://127.0.0.1:9/timestamp.php";
 
     public readonly string DataPath;
+
+    private TimeSpan timeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// How long Send waits for the next prompt, or for the game's exit after "quit", before giving
+    /// up; 60 seconds unless set. The start-up wait in the constructor always uses 60 seconds,
+    /// since it ends before this can be set.
+    /// </summary>
+    public TimeSpan Timeout
+    {
+        get { return timeout; }
+        set
+        {
+            // WaitForExit takes whole milliseconds as an int, and a zero or negative span would
+            // end every wait before it starts.
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "the timeout must be positive and at most int.MaxValue milliseconds");
+            timeout = value;
+        }
+    }
 
     /// <summary>
     /// Without a data path a new folder is used, which is deleted as the test ends; the process is
@@ -119,7 +139,7 @@
 
     private string WaitForPrompt()
     {
-        var deadline = DateTime.Now.AddSeconds(60);
+        var deadline = DateTime.Now.Add(timeout);
         while (DateTime.Now < deadline)
         {
             lock (output)
@@ -130,7 +150,7 @@
                     return Take();
             }
             // A game that ended, by quitting or crashing, returns what it printed instead of
-            // waiting out the 60 seconds.
+            // waiting out the timeout.
             if (process.HasExited)
                 return Exit();
             Thread.Sleep(5);
@@ -142,7 +162,7 @@
     {
         // The pause lets the reader thread append the last characters it has yet to take from the
         // ended process.
-        process.WaitForExit(60000);
+        process.WaitForExit((int)timeout.TotalMilliseconds);
         Thread.Sleep(50);
         lock (output)
             return Take();
